An offer row can give its values by mapping code through GetValue, GetStringValues and GetSerializeString. It cannot take values back by the same codes. Code that maps columns to rows therefore has to work out the matching data fields itself, and a serialized line cannot be read back into a row.

The string form also leaves out the product code (-3000), even though the object form returns it. Searches and exports over that code always see an empty value.

Rows should accept values by mapping code, one at a time, as a set, or from a serialized line. They should report which codes can be written. Reading and writing should cover the same codes.

Today the row knows a small fixed set of mapping codes: -1000 for the native name, -1001 native ID, -1002 native price, -1003 bar code, -1004 the computed price, -1005 comment, and -3000 for the product. These appear as bare numbers in two switches. GetStringValue uses them to build strings, and GetStringValues, GetSerializeString and ContainsString all build on it. The IOfferRow GetValue(int) uses them to return the raw objects. Both switches follow the same order, but they disagree on one code: GetValue(int) answers -3000 with ProductID, while GetStringValue falls through to string.Empty for it.

Because of that, a row with _productID equal to 42 gives 42 from GetValue(-3000) but "" from GetStringValue(-3000). A serialized line built with -3000 in the list always has an empty column there. ContainsString("42", new[] { -3000 }) is false for every row. This looks like an oversight rather than a choice. The string switch simply has no case for the product code, while the object switch does.

The larger gap is that the mapping codes only work one way. To change a value, a caller has to find the DataField by its service field name and pass it to SetValue(DataField, object). That method checks IsInEdit, runs the field editor and then calls SetReadingValue. For the product there is a separate path, SetDefineProduct. It runs the editor of the product field and stores the integer through SetProductID, without any IsInEdit check. So anyone who works in mapping codes, such as an import that maps columns or a paste of a line made by GetSerializeString, must rebuild the code-to-field mapping and know about the product special case. Nothing in the row offers the inverse of GetSerializeString.

First I give the codes names. I add private constants for the seven codes and use them in both switches. The values do not change, so every existing result stays the same. The point is that the new write path and the two read paths then speak the same vocabulary. A fourth copy of the bare numbers would make the next drift between them likely. The constants are private, so no other file depends on them.

Second, GetStringValue gets a case for the product code. It returns the product ID as text when Defined is true, and string.Empty otherwise. I chose the empty string for an undefined product, not "0", because GetIsDefined treats zero as "no product". An empty cell says that more honestly than a zero that looks like a real identifier. Callers will notice this: serialized lines and ContainsString now carry the product ID in the -3000 position where they used to carry nothing. The column layout itself does not move, and every other code formats exactly as before.

For writing, I add a private resolver from mapping code to service field name. Each of the six stored codes maps to its Document.Service.FieldName... name. -1004 returns null, because Price comes from Document.GetPrice and has no field behind it. Any unknown code also gets null. The new public SetValue(int mappingFieldID, object value) sends the product code straight to SetDefineProduct, so it gets exactly the editor check and SetProductID behaviour the definer form already relies on. Every other code resolves its field, requires IsInEdit, runs Editor.Execute with GetContext() and then calls SetReadingValue. That mirrors the existing SetValue(DataField, object) step for step. The only difference is that it reports success as a bool, where the existing method stays silent.

I thought about calling SetNativeName and SetNativePrice directly for -1000 and -1002, since those setters exist. I decided against it. They bypass the field editor, which is exactly the check that interactive edits go through. Routing through the field also means SetReadingValue already puts the name, price and product into the private fields, and sends everything else to base.SetValue. There is a consequence: if a collection does not declare a field for a code, that code cannot be set. Since SetReadingValue and GetValue branch on these very field names, the collection probably always declares them, but that still has to be checked against the collection's field set.

Alongside the setter I add CanSetValue(int). It lets a mapping screen grey out columns that can never be written. It returns false for the computed price and unknown codes, and false when the field is missing. For the product it returns true whenever the field exists, matching SetDefineProduct, which does not look at IsInEdit. For every other code it returns IsInEdit. Keeping CanSetValue and SetValue on the same rules matters more than making one of them stricter.

SetValues(int[], object[]) is the batch form, mirroring GetValues(int[]). It requires the two arrays to have the same length and returns 0 without touching the row if they do not. Otherwise it returns how many values were accepted. A count tells more than a single bool here. Pasting a line that includes the read-only price is not a failure, it just yields one fewer accepted value.

ApplySerializeString is the inverse of GetSerializeString and takes the same list and splitter. GetSerializeString turns every occurrence of the splitter inside a value into a space, so splitting the line on the splitter gives exactly one part per code. If the part count differs from the list count, the line was not produced for this mapping, and I return 0 without applying anything. An empty part at the product position is skipped. That mirrors the new empty output for an undefined product, so round-tripping a row without a product does not try to define the product as "" through the editor. Empty parts for text codes are passed on, and the editor decides whether an empty comment or bar code is acceptable.

As an example, take the list -1000, -1002, -1004, -3000 with splitter ';' and the line "Milk 1l;45,50;47,00;42". Today the row cannot read this at all. With the new code it sets the native name through the name field, and sends "45,50" through the price field's editor. SetReadingValue then converts it with ValueAsDecimal, which probably parses with the current culture, the same culture decimal.ToString used to write it. The -1004 part is refused because there is no field behind it. The product goes through SetDefineProduct with "42". The result is 3, assuming all editors accept. The line "Milk 1l;45,50" with that same four-code list returns 0, because it has two parts for four codes.

Some edge cases stay as they are on purpose. A null value for the name still reaches value.ToString() in SetReadingValue if the editor lets it through, as it does today through SetValue(DataField, object). I leave that to the editor rather than adding a special guard. Locked is not consulted by the existing field setter, so the mapping setter does not consult it either. Newlines in values are already flattened to spaces by GetSerializeString, so a round trip keeps values equal only up to that flattening.

A test should pin down several things. GetStringValue(-3000) is empty for a row with product 0 and equals "42" for product 42. GetValue(int) still returns the same objects for all seven codes. SetValue(-1004, …) and SetValue(-999, …) return false, and CanSetValue agrees with SetValue for each code. ApplySerializeString of the output of GetSerializeString restores the name, native price and product on a fresh row. A line with the wrong number of parts changes nothing and returns 0.

@@ -22,6 +22,17 @@
         OfferRowsCollectionDataList _owner;
 
         /// <summary>
+        /// Коды полей сопоставления
+        /// </summary>
+        private const int MappingNativeName = -1000;
+        private const int MappingNativeID = -1001;
+        private const int MappingNativePrice = -1002;
+        private const int MappingBarCode = -1003;
+        private const int MappingPrice = -1004;
+        private const int MappingComment = -1005;
+        private const int MappingProductID = -3000;
+
+        /// <summary>
         /// Задает получение определения товара
         /// </summary>
         private bool GetIsDefined() { return _productID != 0; }
@@ -136,12 +147,13 @@
         {
             switch (mappingFieldID)
             {
-                case -1000: return this.GetNativeName();
-                case -1001: return NativeID;
-                case -1002: return NativePrice.ToString();
-                case -1003: return BarCode;
-                case -1004: return Price.ToString();
-                case -1005: return Comment;
+                case MappingNativeName: return this.GetNativeName();
+                case MappingNativeID: return NativeID;
+                case MappingNativePrice: return NativePrice.ToString();
+                case MappingBarCode: return BarCode;
+                case MappingPrice: return Price.ToString();
+                case MappingComment: return Comment;
+                case MappingProductID: return Defined ? _productID.ToString() : string.Empty;
             }
 
             return string.Empty;
@@ -158,6 +170,25 @@
             for (int i = 0; i < mappingFieldIDArray.Length; i++)
                 res[i] = this.GetStringValue(mappingFieldIDArray[i]);
             return res;
+        }
+
+        /// <summary>
+        /// Получить имя поля данных по коду сопоставления (null, если поле вычисляемое или неизвестное)
+        /// </summary>
+        /// <param name="mappingFieldID"></param>
+        /// <returns></returns>
+        private string GetMappingFieldName(int mappingFieldID)
+        {
+            switch (mappingFieldID)
+            {
+                case MappingNativeName: return Document.Service.FieldNameNativeName;
+                case MappingNativeID: return Document.Service.FieldNameNativeID;
+                case MappingNativePrice: return Document.Service.FieldNameNativePrice;
+                case MappingBarCode: return Document.Service.FieldNameBarCode;
+                case MappingComment: return Document.Service.FieldNameComment;
+                case MappingProductID: return Document.Service.FieldNameProductID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -426,13 +457,13 @@
         {
             switch (mappingFieldID)
             {
-                case -1000: return NativeName;
-                case -1001: return NativeID;
-                case -1002: return NativePrice;
-                case -1003: return BarCode;
-                case -1004: return Price;
-                case -1005: return Comment;
-                case -3000: return ProductID;
+                case MappingNativeName: return NativeName;
+                case MappingNativeID: return NativeID;
+                case MappingNativePrice: return NativePrice;
+                case MappingBarCode: return BarCode;
+                case MappingPrice: return Price;
+                case MappingComment: return Comment;
+                case MappingProductID: return ProductID;
             }
             return null;
         }
@@ -453,6 +484,63 @@
             return res;
         }
 
+        /// <summary>
+        /// Можно ли установить значение по коду сопоставления
+        /// </summary>
+        /// <param name="mappingFieldID"></param>
+        /// <returns></returns>
+        public bool CanSetValue(int mappingFieldID)
+        {
+            var name = GetMappingFieldName(mappingFieldID);
+            if (name == null)
+                return false;
+            var f = _owner.DataFields.Find(name);
+            if (f == null)
+                return false;
+            return mappingFieldID == MappingProductID || f.IsInEdit;
+        }
+
+        /// <summary>
+        /// Установить значение поля по коду сопоставления
+        /// </summary>
+        /// <param name="mappingFieldID"></param>
+        /// <param name="value"></param>
+        /// <returns>Значение принято</returns>
+        public bool SetValue(int mappingFieldID, object value)
+        {
+            if (mappingFieldID == MappingProductID)
+                return SetDefineProduct(value);
+            var name = GetMappingFieldName(mappingFieldID);
+            if (name == null)
+                return false;
+            var f = _owner.DataFields.Find(name);
+            if (f == null || !f.IsInEdit)
+                return false;
+            if (!f.Editor.Execute(value, GetContext()))
+                return false;
+            SetReadingValue(f, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Установить набор значений по кодам сопоставления
+        /// </summary>
+        /// <param name="mappingFieldIDArray"></param>
+        /// <param name="values"></param>
+        /// <returns>Количество принятых значений</returns>
+        public int SetValues(int[] mappingFieldIDArray, object[] values)
+        {
+            if (mappingFieldIDArray.Length != values.Length)
+                return 0;
+            int applied = 0;
+            for (int i = 0; i < mappingFieldIDArray.Length; i++)
+            {
+                if (SetValue(mappingFieldIDArray[i], values[i]))
+                    applied++;
+            }
+            return applied;
+        }
+
         public string GetSerializeString(System.Collections.Generic.List<int> mappingFieldIDList, char splitter)
         {
             string[] values = GetStringValues(mappingFieldIDList.ToArray());
@@ -461,6 +549,31 @@
             return string.Join(splitter.ToString(), values);
         }
 
+        /// <summary>
+        /// Заполнить значения из сериализованной строки (обратная операция к GetSerializeString)
+        /// </summary>
+        /// <param name="mappingFieldIDList"></param>
+        /// <param name="splitter"></param>
+        /// <param name="serialized"></param>
+        /// <returns>Количество принятых значений</returns>
+        public int ApplySerializeString(System.Collections.Generic.List<int> mappingFieldIDList, char splitter, string serialized)
+        {
+            string[] parts = serialized.Split(splitter);
+            if (parts.Length != mappingFieldIDList.Count)
+                return 0;
+            int applied = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int mappingFieldID = mappingFieldIDList[i];
+                // пустой товар означает "не определен" и не меняет текущий товар
+                if (mappingFieldID == MappingProductID && parts[i].Length == 0)
+                    continue;
+                if (SetValue(mappingFieldID, parts[i]))
+                    applied++;
+            }
+            return applied;
+        }
+
         public bool ContainsString(string pattern, int[] mappingFieldIDArray)
         {
             foreach (string s in GetStringValues(mappingFieldIDArray))
